Code that installs a menu-controller callback takes over from whatever callback was there before, and it has no way to learn what it took over from. A component that wants to handle constructed, destructing, display area or click-menu notifications for a while therefore cannot put the earlier handler back afterwards. Installing any of the five callbacks should hand the caller the one it displaces, or null when none was in place, so that it can be reinstalled later. Existing calls that only install a callback must keep compiling and behave as they do today.

Each of the five Install methods does the same three things. It stores the incoming delegate in a static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and passes that pointer to a native export. The field exists to keep the delegate alive, because native code holds only the raw pointer. All five methods are void, so the one managed record of the earlier callback is overwritten on the first statement and nobody hears about it.

Take two handlers, A and B, and the left-click menu. Today, InstallLeftClickMenuChangedDelegate(A) followed by InstallLeftClickMenuChangedDelegate(B) leaves leftClickMenuChangedDelegate_ holding B, and whoever installed B has no idea that A was there. With the new behaviour the first call gives null and the second gives A. When the B side is finished, it installs A again and gets B back, and the field holds A once more. The right-click, display area, constructed and destructing methods follow the same sequence with their own fields.

The smallest answer is to let each Install method return what its field held on entry. The five fields already contain exactly that information, so no new state is needed. I could expose the fields through read-only properties instead, but that adds five public members and splits one operation into a read and a separate install, where something else can slip in between. Returning the value from the install itself keeps the question and the answer together. It does not make simultaneous installs from several threads safe, and I am not trying to.

I also considered combining the old and new delegates so that both run. That would change what installing means: a repeat call replaces the delegate today, and a caller that counts on replacement would suddenly have two handlers firing. Handing back the old delegate leaves that choice with the caller.

There is a useful side effect on lifetime. At present the field is overwritten before the native export receives the new pointer, so for a short stretch the old delegate may have no managed reference while native code can still call it. With the previous delegate held in a local that is read again after the native call, it stays reachable until the new pointer has been handed over. After that the caller owns it. If the native side were to keep the old pointer as well, a caller that drops the result would be exposed just as it is now; the existing comment rightly says that this is decided on the native side, and it still has to be checked there.

The null cases need plain wording. A null result means no callback was recorded, and it cannot be fed back to undo a first install, because GetFunctionPointerForDelegate throws on null. I am not inventing an uninstall, since whether the exports accept a null pointer is unknown from this code. Passing null already clears the field before the exception is thrown, and that order stays as it is, so the next successful install after such a mistake reports null. The documentation on the constructed method says that a null result cannot be passed back.

For callers, the view model base class calls all five methods as bare statements with a callback each, and a statement is free to ignore a return value, so that source still compiles and does the same work. The return type is part of a method's compiled signature, though, so any assembly built against the void versions has to be rebuilt together with this one. Code that converts one of these methods to an Action would also stop compiling; I know of no such use, but it is worth a search.

A test should pin down, for each of the five methods, that installing A then B returns A, and that installing A again returns B. It should cover all five separately, because the likeliest slip in such similar methods is reading the wrong field: installing a left-click handler must never return the right-click one. The null result on a first install needs a fresh process, since the fields are static and probably already filled once the view model has registered its callbacks.

@@ -3,7 +3,8 @@
  * VisualPresentationModelLink. Its five Install methods pass function pointers to native exports
  * declared with DllImport, not to managed model fields. Each one roots its delegate in a static
  * field before getting its pointer, because native code holds that pointer where the garbage
- * collector cannot see it.
+ * collector cannot see it. Each one returns the delegate it displaces, so that a caller can
+ * install that delegate again later.
  */
 namespace GALNENIA.ViewModel
 {
@@ -27,55 +28,76 @@
         /// A repeat call replaces the delegate in constructedDelegate_ and passes the new pointer
         /// to native code. Whether the native side replaces the previous pointer is decided there.
         /// </summary>
-        public static void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        /// <returns>
+        /// The constructed callback this call displaced, or null if none was recorded. Passing it
+        /// to this method again restores it. A null result cannot be passed back, because
+        /// Marshal.GetFunctionPointerForDelegate rejects null.
+        /// </returns>
+        public static CallbackDelegate InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             unsafe
             {
+                // Returned after the native call, so the old delegate stays alive until native
+                // code has been given the new pointer.
+                CallbackDelegate previous = constructedDelegate_;
                 // Native code keeps only the raw pointer, so this static field is the only thing
                 // stopping the garbage collector from reclaiming the delegate.
                 constructedDelegate_ = @delegate;
                 void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
                 galnenia_view_model_MenuControllerPresentationModel_install_constructed_delegate_(Ptr);
+                return previous;
             }
         }
-        public static void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        /// <returns>The destructing callback this call displaced, or null if none was recorded.</returns>
+        public static CallbackDelegate InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             unsafe
             {
+                CallbackDelegate previous = destructingDelegate_;
                 destructingDelegate_ = @delegate;
                 void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
                 galnenia_view_model_MenuControllerPresentationModel_install_destructing_delegate_(Ptr);
+                return previous;
             }
         }
         /// <summary>
         /// Registers the display area callback. The left-click and right-click menu callbacks below
         /// are installed separately, each through its own native export.
         /// </summary>
-        public static void InstallDisplayArea_gunitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        /// <returns>The display area callback this call displaced, or null if none was recorded.</returns>
+        public static CallbackDelegate InstallDisplayArea_gunitChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             unsafe
             {
+                CallbackDelegate previous = displayArea_gunitChangedDelegate_;
                 displayArea_gunitChangedDelegate_ = @delegate;
                 void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
                 galnenia_view_model_MenuControllerPresentationModel_install_displayArea_gunitChanged_delegate_(Ptr);
+                return previous;
             }
         }
-        public static void InstallLeftClickMenuChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        /// <returns>The left-click menu callback this call displaced, or null if none was recorded.</returns>
+        public static CallbackDelegate InstallLeftClickMenuChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             unsafe
             {
+                CallbackDelegate previous = leftClickMenuChangedDelegate_;
                 leftClickMenuChangedDelegate_ = @delegate;
                 void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
                 galnenia_view_model_MenuControllerPresentationModel_install_leftClickMenuChanged_delegate_(Ptr);
+                return previous;
             }
         }
-        public static void InstallRightClickMenuChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        /// <returns>The right-click menu callback this call displaced, or null if none was recorded.</returns>
+        public static CallbackDelegate InstallRightClickMenuChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             unsafe
             {
+                CallbackDelegate previous = rightClickMenuChangedDelegate_;
                 rightClickMenuChangedDelegate_ = @delegate;
                 void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
                 galnenia_view_model_MenuControllerPresentationModel_install_rightClickMenuChanged_delegate_(Ptr);
+                return previous;
             }
         }
 
@@ -100,7 +122,7 @@
 
         /// <summary>
         /// Five static fields matching the five Install methods. Each keeps its delegate reachable
-        /// while native code may call it.
+        /// while native code may call it, and is what the next call to its Install method returns.
         /// </summary>
         private static CallbackDelegate constructedDelegate_;
         private static CallbackDelegate destructingDelegate_;
